The troop-selection screen's panel slides are fixed in code. Every slide takes one second with the same easing, to and from the same hard-coded off-screen spots, and the same three tween calls are copied into four places. Designers cannot make the transition faster or slower, or tune where the panels hide, without editing code. There is also no way to turn the slides off for players who want instant menus. The slide duration, easing and off-screen positions should be adjustable per screen in the inspector. A duration of zero should make the panels appear and vanish instantly. The current defaults and behaviour should stay as they are.

The screen moves three panels, top, foot and left, with iTween. OnEnable and backfrombuy both reset the panels to their home positions captured in Awake. They then call iTween.MoveFrom with "y" of 1 for top, "y" of -1 for foot and "x" of -3 for left, each with "time" 1 and "EaseType" "easeInOutQuad". doBack and donext call iTween.MoveTo with the same three coordinate pairs and the same time and ease. The screen therefore has twelve nearly identical tween lines, and every number in them is a literal.

Those literals are the gap. The only way to change how long the transition takes, how it eases, or where a panel hides is to edit all four copies consistently. The copies are easy to let drift apart. A panel that slides out to one coordinate and in from another would jump. There is also no option for no animation at all. That is a reasonable thing to want for a menu a player passes through many times per session, or for a test that wants the panels in their final state right away.

One more literal depends on the slide time without saying so. In dolater, backObj is activated after WaitForSeconds(1f), and only then is this object deactivated. That one second exists because the slide-out takes one second. If the slide time becomes adjustable and the wait does not follow it, a longer slide would be cut off when the object deactivates, and a shorter one would leave a pause with the panels already gone.

I want inspector fields on the component, with defaults equal to today's literals. slideTime is a float defaulting to 1f. slideEase is a string defaulting to "easeInOutQuad", since iTween already accepts the ease as a string here. topOutY, footOutY and leftOutX default to 1f, -1f and -3f. A scene that never touches these fields behaves exactly as it does now.

To stop the four copies from drifting, I am folding them into two private methods. slideIn resets the three panels to topPos, footPos and leftPos and starts the three MoveFrom tweens. slideOut starts the three MoveTo tweens. OnEnable calls slideIn and keeps its zebg.turnAlpha(1f,0,1) call. backfrombuy keeps its Debug.Log and calls slideIn. doBack calls slideOut and keeps its zebg fade and coroutine start. donext calls slideOut after GameManager.saveslot, and nextObj is still activated afterwards. Each caller keeps its own order of effects.

Sharing the logic is not the goal by itself. It is what makes the new fields trustworthy: each value is read in slideIn and again in slideOut, so in and out always use the same coordinates and timing. backfrombuy is public and is called from the buy screen through a SelecttroopsScript reference, so it keeps its name and signature. Only its body changes.

The instant option works by treating slideTime at or below zero as "no tween". In slideIn the positions are already reset to home before any tween starts, so the instant case only needs to return after the reset. The panels are then simply at home. In slideOut the instant case has to place the panels where the tween would have ended. That means setting top's y to topOutY, foot's y to footOutY and left's x to leftOutX, and keeping each panel's other two coordinates. I build a new Vector3 from the current position with one component replaced, because the file already assigns whole Vector3 values to transform.position.

I considered passing a zero time to iTween instead of branching. A zero-duration tween still goes through iTween's update and completion handling. An explicit branch makes the instant path plain and leaves nothing running on the panels. I also considered making the off-screen values offsets from the home positions. The existing calls hand iTween plain coordinates, though, and keeping that meaning is what keeps the defaults identical to today.

The wait in dolater becomes Mathf.Max(slideTime,0.5f) instead of 1f. The lower bound matters because doBack also calls zebg.turnAlpha(0f,1,0.5f). The last argument is probably the fade's duration. With instant slides the screen should still give that fade its half second before it hands over to backObj, rather than cutting to the next screen on the same frame. With the default slideTime of 1, Mathf.Max gives 1, so the handover time is unchanged. I am leaving the zebg durations themselves as they are. They belong to the background fade rather than the panel slide, and changing them is not part of this.

An example under the present lines: calling doBack moves top toward y 1, foot toward y -1 and left toward x -3 over one second with easeInOutQuad. After one second backObj is active and this object is inactive. Under the new lines with default field values, the same three tweens run with the same numbers, because slideOut reads 1f, -1f, -3f, 1f and "easeInOutQuad" from the fields. The wait is Mathf.Max(1f,0.5f), which is 1 second. Nothing differs.

A second example uses slideTime 0 on the component. Enabling the screen resets the panels to their homes and starts no tween. The zebg fade in OnEnable still runs. Calling doBack puts top at y 1, foot at y -1 and left at x -3 immediately, starts the zebg fade, and hands over to backObj after 0.5 seconds. Calling donext saves the slots, snaps the panels out and activates nextObj straight away, with no wait, as today.

There are some edge cases. A negative slideTime is treated like zero rather than being passed to iTween, which avoids a meaningless negative duration. A slideEase that iTween does not recognise is probably handled by iTween's own fallback, the same as a bad string would be today, so I am not adding validation. The Screen.height==640 adjustment in Awake still runs before topPos is recorded. The instant path resets to that same topPos, so the adjusted home is kept. Overlapping tweens, for example backfrombuy arriving while a MoveTo is still running, behave exactly as they do now in the animated case, because the calls are the same.

The comments need care. The comment in OnEnable about MoveFrom and the reset now describes slideIn, so it moves there, still true. The comment in dolater about backObj being activated before deactivation still holds. I am adding a sentence explaining why the wait follows slideTime but never drops below the fade. The class summary at the top talks about panels sliding in and out. That stays true in the animated default, and the new fields document the instant case themselves.

A test should pin the defaults: a freshly made component has slideTime 1, slideEase "easeInOutQuad", and out coordinates 1, -1 and -3. With slideTime set to 0, calling backfrombuy should leave the three panels exactly at their recorded home positions. Calling the slide-out path should leave top.y at topOutY, foot.y at footOutY and left.x at leftOutX, with their other coordinates unchanged. The existing test helper that makes a "selecttroops" object should keep working, because no public member is renamed or removed.

@@ -20,6 +20,19 @@
 	/// first.
 	/// </summary>
 	Vector3 topPos,leftPos,footPos;
+	/// <summary>
+	/// Seconds the panels take to slide in or out. Zero or less makes them jump straight to
+	/// their end positions with no animation.
+	/// </summary>
+	public float slideTime=1f;
+	/// <summary>
+	/// iTween ease type used for every panel slide.
+	/// </summary>
+	public string slideEase="easeInOutQuad";
+	/// <summary>
+	/// Off-screen coordinates the panels slide in from and out to: y for top and foot, x for left.
+	/// </summary>
+	public float topOutY=1f,footOutY=-1f,leftOutX=-3f;
 	public UILabel nowW;
 	// Use this for initialization
 	void Awake () {
@@ -81,21 +94,43 @@
 	}
 	
 	void OnEnable(){
+		slideIn();
+		zebg.turnAlpha(1f,0,1);
+	}
+	
+	void slideIn(){
 		// MoveFrom animates from the given offset back to the current position, so this reset
 		// makes each panel end at its home even after an earlier MoveTo left it off-screen.
 		top.transform.position=topPos;
 		foot.transform.position=footPos;
 		left.transform.position=leftPos;
-		iTween.MoveFrom(top,iTween.Hash("y",1,"time",1,"EaseType","easeInOutQuad"));
-		iTween.MoveFrom(foot,iTween.Hash("y",-1,"time",1,"EaseType","easeInOutQuad"));
-		iTween.MoveFrom(left,iTween.Hash("x",-3,"time",1,"EaseType","easeInOutQuad"));
-		zebg.turnAlpha(1f,0,1);
+		// With no slide time the reset above already leaves the panels at home.
+		if(slideTime<=0f)
+			return;
+		iTween.MoveFrom(top,iTween.Hash("y",topOutY,"time",slideTime,"EaseType",slideEase));
+		iTween.MoveFrom(foot,iTween.Hash("y",footOutY,"time",slideTime,"EaseType",slideEase));
+		iTween.MoveFrom(left,iTween.Hash("x",leftOutX,"time",slideTime,"EaseType",slideEase));
+	}
+	
+	void slideOut(){
+		if(slideTime<=0f)
+		{
+			// Place each panel where the MoveTo below would have left it.
+			top.transform.position=new Vector3(top.transform.position.x,topOutY,top.transform.position.z);
+			foot.transform.position=new Vector3(foot.transform.position.x,footOutY,foot.transform.position.z);
+			left.transform.position=new Vector3(leftOutX,left.transform.position.y,left.transform.position.z);
+			return;
+		}
+		iTween.MoveTo(top,iTween.Hash("y",topOutY,"time",slideTime,"EaseType",slideEase));
+		iTween.MoveTo(foot,iTween.Hash("y",footOutY,"time",slideTime,"EaseType",slideEase));
+		iTween.MoveTo(left,iTween.Hash("x",leftOutX,"time",slideTime,"EaseType",slideEase));
 	}
 	
 	IEnumerator dolater(int flag){
 		if(flag==0)
 		{
-			yield return new WaitForSeconds(1f);
+			// Wait for the slide-out, but never less than the half-second zebg fade doBack starts.
+			yield return new WaitForSeconds(Mathf.Max(slideTime,0.5f));
 			backObj.SetActive(true);
 			// backObj is activated before this object is deactivated, and deactivating the object
 			// also stops its coroutines, so this is the last step.
@@ -105,18 +140,11 @@
 	
 	public void backfrombuy(){
 		Debug.Log("d");
-		  top.transform.position=topPos;
-		foot.transform.position=footPos;
-		left.transform.position=leftPos;
-		iTween.MoveFrom(top,iTween.Hash("y",1,"time",1,"EaseType","easeInOutQuad"));
-		iTween.MoveFrom(foot,iTween.Hash("y",-1,"time",1,"EaseType","easeInOutQuad"));
-		iTween.MoveFrom(left,iTween.Hash("x",-3,"time",1,"EaseType","easeInOutQuad"));
+		slideIn();
 	}
 	
 	void doBack(){
-		iTween.MoveTo(top,iTween.Hash("y",1,"time",1,"EaseType","easeInOutQuad"));
-		iTween.MoveTo(foot,iTween.Hash("y",-1,"time",1,"EaseType","easeInOutQuad"));
-		iTween.MoveTo(left,iTween.Hash("x",-3,"time",1,"EaseType","easeInOutQuad"));
+		slideOut();
 		zebg.turnAlpha(0f,1,0.5f);
 		StartCoroutine(dolater(0));
 	}
@@ -162,9 +190,7 @@
 	    GlobalVar.An5=GlobalVar.selectTroopTep[4];}
 		GameManager.saveslot();
 		
-		iTween.MoveTo(top,iTween.Hash("y",1,"time",1,"EaseType","easeInOutQuad"));
-		iTween.MoveTo(foot,iTween.Hash("y",-1,"time",1,"EaseType","easeInOutQuad"));
-		iTween.MoveTo(left,iTween.Hash("x",-3,"time",1,"EaseType","easeInOutQuad"));
+		slideOut();
 		
 		nextObj.SetActive(true);
 	}
